The office search tests check each real-state filter on its own, but never two filters given together, so a page that widened instead of narrowed on a combination would still pass. The search by date is only checked with state 2 on day 0, without confirming that the rows shown are really in the chosen state. A place given twice is never checked in what gets stored, nor is the picked state. A search refused for a size or cost that is not a number is never checked against the record either. The suite should cover each of these.

The real-state theory BuscarPorEstadoReal feeds Consulta.Buscar one filter at a time: a state, a place list, an area, a cost or a parameter list, each checked against the names the seed gives. The only combinations in its data are several places together, which widen the result, and a few local and land rows that pair a detail with one or two other values. No office row gives a state together with a place or a parameter. So nothing pins down that distinct filters intersect. A page that joined them with "or", or that quietly dropped one filter when another was set, would pass every current row.

The seed already tells me enough to write the intersections without inventing new data. For offices, estado "1" gives Oficina 502 and Oficina 401, estado "2" gives Oficina 301, place "2" gives Oficina 401, and parametros "10" gives Oficina 301 and Oficina 401. So state 1 with place 2 should give "Oficina 401 Camino Real". State 2 with place 2 should give nothing, and Consulta.Nombres of an empty result should be the empty string. State 2 with parameter 10 should give Oficina 301. State 1 with places 1,2 and parameter 10 should give Oficina 401 alone, because the places then cover all three offices and the other two filters cut them down to one. Under the current data none of these inputs is exercised. With the new rows, a union-style bug would give, for example, "Oficina 502 Torre Larco,Oficina 401 Camino Real" for state 1 with place 2 instead of the single name, and the test would fail.

I add these rows to the existing theory rather than writing a new method, since they take exactly the same arguments and check the same output. The leading comment gains a sentence saying that filters given together keep only rows meeting all of them. The comment in the body currently says that several places widen the result and that 78.3 checks a decimal area. I extend it to say that different filters narrow the result and that an empty expectation means no row is left, so the empty string in the second new row does not look like a slip.

The date search is covered in two places. ElEstadoEnUnaFechaSigueALasOperaciones searches with no state and reads column 6 for one property. ElEstadoPotencialFiltraYUnNumeroErradoSeAvisa runs one state-filtered search, state "2" on Consulta.Dia(0), and checks only the name. Neither checks that the state filter keeps exactly the rows that are in that state on that date. Rows in the wrong state slipping in alongside the right ones would go unnoticed, and so would the right rows being dropped.

For that I add a theory that runs the same search twice on the same page, first without a state and then with one. It then asserts three things: the filtered rows are not empty, every filtered row shows the expected state text in column 6, and the filtered names equal the unfiltered rows restricted to that state text. Comparing against the page's own unfiltered answer keeps the test independent of the seed's full listing. It only needs the link between a state id and its label. The existing data gives that link: state 2 on day 0 returns Oficina 301, which the other theory shows as "Alquilado" on that day. Terreno Surco is "Vendido" on day 30 and answers to real-state estado "3". The offices that answer to estado "1" are the available ones. So "1" is "Disponible", "2" is "Alquilado" and "3" is "Vendido".

The cases are offices on day 0 for states 2 and 1, land on day 30 for state 3 and on day -20 for state 1, and locals on day 90 for state 2. Local Larco 101 shows "Alquilado" there in the calendar test. The NotEmpty check matters: without it, a page that returned nothing for a state filter would satisfy both of the other assertions vacuously.

I build the expected list through Consulta.Nombres on the filtered copy of the unfiltered rows, using Where and ToList. That way the joining and the name column stay whatever Nombres does today, and I don't restate them. LINQ is already in use in the file through Single, so no import is needed.

In the potential-state test that runs over three pages, I keep the filtered rows in a variable. Besides the name, I check that the single row reads "Alquilado". That sharpens the check on all three pages at once and drops nothing from it.

CadaBusquedaPorEstadoRealSeRegistra ends by showing that a date search leaves max(IdBusqueda) unchanged. It says nothing about a real-state search that is refused. ElEstadoPotencialFiltraYUnNumeroErradoSeAvisa shows that "100 m2" or "S/ 150000" give no rows and a message, but not whether a Busqueda row is written anyway. A refused search leaving a half-filled record would be a real gap in the history. So after the date search I run two land searches, one with metraje "500 m2" and one with costo "S/ 250000". I assert that both are empty and that the highest id is still the one read before. If a bad metraje lingers in the text box into the costo search, the second call is still refused, so the assertions hold either way.

The stored search is also checked for only one shape: one place and two parameters. The page promises that a place added twice appears once in lstLugar, but nothing checks that BusquedaLugar follows suit. The picked state is never checked either: the one stored IdEstado in that test comes from a search where no state was given.

A new fact searches offices with estado "2", places "1,1,2" and no parameters. Consulta.Buscar probably adds each listed place through the same add button that LosLugaresNoSeRepitenYLimpiarVaciaLaLista uses, so place 1 really is posted twice. The result must be Oficina 301, the stored row must read "2|3" for IdEstado and IdUsuario, and BusquedaLugar must hold "1,2". I order string_agg by IdLugar, as the parameter check already orders by IdParametro, so insert order cannot matter. BusquedaParametro must have count "0". The user id 3 is what the existing record test already shows for the demandante login, so I reuse it.

All the calls stay within what the file already uses or xUnit provides: Consulta.Buscar with positional or named arguments, Consulta.Nombres, Consulta.Dia, Sitio.Sql with its pipe-joined columns, and Assert.Empty, Assert.All, Assert.NotEmpty and Assert.Equal from xUnit. No existing assertion is loosened and no existing test name changes.

@@ -8,6 +8,7 @@
     static Task<Navegador> Abrir(string login = "demandante") => IngresoTests.Abrir(login, "Edificio/OficinaConsulta.aspx");
 
     // Each filter of the real-state search narrows the rows as the seed says (area and cost each within 15 %).
+    // Filters given together keep only the rows that meet every one of them.
     [Theory]
     [InlineData("rbOficina", null, null, "", "", "", "", "Oficina 301 Torre Larco,Oficina 502 Torre Larco,Oficina 401 Camino Real")]
     [InlineData("rbOficina", null, "2", "", "", "", "", "Oficina 301 Torre Larco")]
@@ -24,11 +25,16 @@
     [InlineData("rbLocalComercial", "1", null, "", "", "", "", "Local Larco 101,Local Camino Real")]
     [InlineData("rbLocalComercial", "0", null, "", "", "", "13", "Local Jockey Plaza,Local Camino Real")]
     [InlineData("rbLocalComercial", "0", null, "", "500000", "3", "", "Local Jockey Plaza")]
+    [InlineData("rbOficina", null, "1", "", "", "2", "", "Oficina 401 Camino Real")]
+    [InlineData("rbOficina", null, "2", "", "", "2", "", "")]
+    [InlineData("rbOficina", null, "2", "", "", "", "10", "Oficina 301 Torre Larco")]
+    [InlineData("rbOficina", null, "1", "", "", "1,2", "10", "Oficina 401 Camino Real")]
     public async Task BuscarPorEstadoReal(string tipo, string detalle, string estado, string metraje, string costo, string lugares, string parametros, string esperado)
     {
         var navegador = await Abrir();
-        // Arguments in Buscar's order. Several places widen the result to rows in any of them, and
-        // 78.3 checks a decimal area.
+        // Arguments in Buscar's order. Several places widen the result to rows in any of them, while
+        // different filters narrow it to rows meeting all of them; an empty expectation means no row
+        // is left, and 78.3 checks a decimal area.
         var filas = await Consulta.Buscar(navegador, tipo, detalle, estado, metraje, costo, lugares, parametros);
         Assert.Equal(esperado, Consulta.Nombres(filas));
     }
@@ -80,6 +86,25 @@
         Assert.Equal(estado, filas.Single(f => f[2] == propiedad)[6]);
     }
 
+    // On a date, picking a state keeps exactly the rows that are in that state then, and no other.
+    [Theory]
+    [InlineData("rbOficina", 0, "2", "Alquilado")]
+    [InlineData("rbOficina", 0, "1", "Disponible")]
+    [InlineData("rbTerreno", 30, "3", "Vendido")]
+    [InlineData("rbTerreno", -20, "1", "Disponible")]
+    [InlineData("rbLocalComercial", 90, "2", "Alquilado")]
+    public async Task ElEstadoEnUnaFechaDejaSoloLasFilasEnEseEstado(string tipo, int dias, string estado, string nombreEstado)
+    {
+        var navegador = await Abrir();
+        // The same date without a state lists every row, each with its state then.
+        var todas = await Consulta.Buscar(navegador, tipo, fecha: Consulta.Dia(dias));
+        var filas = await Consulta.Buscar(navegador, tipo, estado: estado, fecha: Consulta.Dia(dias));
+        // Not empty, or the checks below would pass for nothing.
+        Assert.NotEmpty(filas);
+        Assert.All(filas, f => Assert.Equal(nombreEstado, f[6]));
+        Assert.Equal(Consulta.Nombres(todas.Where(f => f[6] == nombreEstado).ToList()), Consulta.Nombres(filas));
+    }
+
     // On each page that searches, the state picked for a date narrows the rows, and a size or cost that is no number is told.
     [Theory]
     [InlineData("Edificio/OficinaConsulta.aspx", "demandante")]
@@ -95,7 +120,10 @@
         Assert.Equal("Ingrese un costo valido", navegador.Texto("lblMensaje"));
         // Reloaded to drop the bad values before the valid search.
         await navegador.Get(pagina);
-        Assert.Equal("Oficina 301 Torre Larco", Consulta.Nombres(await Consulta.Buscar(navegador, estado: "2", fecha: Consulta.Dia(0))));
+        var filas = await Consulta.Buscar(navegador, estado: "2", fecha: Consulta.Dia(0));
+        Assert.Equal("Oficina 301 Torre Larco", Consulta.Nombres(filas));
+        // The row shows the state it was picked by.
+        Assert.Equal("Alquilado", filas.Single()[6]);
         // A valid search clears the earlier message.
         Assert.Equal("", navegador.Texto("lblMensaje"));
     }
@@ -115,6 +143,25 @@
         await Consulta.Buscar(navegador, "rbTerreno", fecha: Consulta.Dia(1));
         // A search by date is not recorded, so the highest id stays.
         Assert.Equal(id, Sitio.Sql("select max(IdBusqueda) from Busqueda"));
+        // Nor is a search refused for a size or a cost that is no number.
+        Assert.Empty(await Consulta.Buscar(navegador, "rbTerreno", metraje: "500 m2"));
+        Assert.Empty(await Consulta.Buscar(navegador, "rbTerreno", costo: "S/ 250000"));
+        Assert.Equal(id, Sitio.Sql("select max(IdBusqueda) from Busqueda"));
+    }
+
+    [Fact]
+    public async Task LaBusquedaGuardaSuEstadoYCadaLugarUnaVez()
+    {
+        var navegador = await Abrir();
+        // Place 1 is given twice; the list keeps it once, and so must the stored search.
+        var filas = await Consulta.Buscar(navegador, "rbOficina", null, "2", "", "", "1,1,2", "");
+        Assert.Equal("Oficina 301 Torre Larco", Consulta.Nombres(filas));
+        var id = Sitio.Sql("select max(IdBusqueda) from Busqueda");
+        // The picked state and the user are kept with the search.
+        Assert.Equal("2|3", Sitio.Sql("select IdEstado, IdUsuario from Busqueda where IdBusqueda=" + id));
+        Assert.Equal("1,2", Sitio.Sql("select string_agg(IdLugar::text, ',' order by IdLugar) from BusquedaLugar where IdBusqueda=" + id));
+        // No parameter was picked, so none is stored.
+        Assert.Equal("0", Sitio.Sql("select count(*) from BusquedaParametro where IdBusqueda=" + id));
     }
 
     [Fact]
